Administrators can read each option group under api/configs (user id blacklist, schedule, email, todo and navbar options), but only as a JSON response body. To back up a group or move it to another environment they have to copy the body by hand. Each of these five read endpoints should accept `download=true` in the query string and return the same data as an indented JSON file attachment named after the group and the time of export. Without the flag, responses stay exactly as they are. A value that is not a boolean should be rejected with 400.

The five option read actions all work the same way today. GetUserIdBlacklist, GetScheduleDays, GetEmailOptions, GetTodoTimeOptions and GetNavbarOptions each take no parameters. Each builds a parameterless query, awaits Mediator.Send and wraps the result in Ok. The header comment says exactly that. So a client can only get a group's data as the body of a normal JSON response.

That works for a settings page, but it is awkward when someone wants to keep a copy of a group. Exporting schedule days or a blacklist before changing them, or carrying them to another deployment, means saving a browser response by hand. The write side already takes a JSON body for every group, so a file that holds the group's data as plain JSON is the natural thing to offer from the read side.

I want the export on the existing routes, not on new ones. One way would be a parallel set of routes such as email-options/export. That doubles the surface and repeats the route strings and OpenApiOperation attributes. A query flag keeps one endpoint per group, and its one documented parameter is easy to find in the generated OpenAPI. So each of the five actions gains a `[FromQuery] bool download = false` parameter.

When download is false, whether the client passed it or not, the action takes the same path as now. It runs the same query, gets the same data and returns Ok(data).

When it is true, the action returns the result of a new private helper, DownloadAsJson, instead. The helper serializes the data to UTF-8 bytes with System.Text.Json. It builds a file name from the group's route segment plus a timestamp, and returns File(bytes, "application/json", fileName). ControllerBase.File sets Content-Disposition to attachment with that name, so browsers save the file rather than show it.

The file name uses the same segment as the route, for example "schedule-options" or "todo-options". That way a saved file shows at a glance which endpoint it came from. The timestamp follows a dash as DateTime.Now formatted yyyyMMddHHmmss, so successive exports of one group sort by time and do not overwrite each other in a downloads folder. I use local time because operators read these names and compare them with their own clock. Nothing parses the name back.

For serialization I use a single static JsonSerializerOptions built from JsonSerializerDefaults.Web with WriteIndented set to true. The Web defaults give camelCase property names. That is probably what the regular Ok responses produce under the default MVC JSON setup, so the file should look like the normal body, only pretty-printed for people who open it.

I thought about reading the app's configured MVC JSON options through the request services instead. That would track any custom converters, but it needs extra imports and a per-request options copy for a rarely used path. If the app turns out to register custom converters for these option types, that choice still has to be checked.

The helper takes the data as object. SerializeToUtf8Bytes then serializes by the runtime type, so it works whatever DTO each query returns, and this class does not need to know those types. The options instance is static so the serializer's metadata cache is reused across downloads.

Take a concrete case. Today, GET api/configs/schedule-options gives 200 with the schedule options object as the JSON body. After the change, that same request with no flag, or with ?download=false, gives exactly the same response. With ?download=true it gives 200 with content type application/json and an attachment named "schedule-options-" followed by fourteen digits of the local date and time and ".json". The file holds the same object, indented.

Now an invalid value. Today, GET api/configs/email-options?download=yes returns the email options, because the query string value is ignored. After the change, "yes" cannot bind to bool. Because the class has [ApiController], the automatic model-state check answers 400 with a problem details body, and the handler never runs. That is a change a caller could notice, so the task states it. I think it is the right behaviour, since silently ignoring a typo in an explicit export request would be worse.

There is one edge case for empty data. If a handler returns null for a group that was never saved, Ok(null) today is probably turned into 204 by the default no-content formatter. With download=true the helper writes the literal null into the file. I leave that as is. An export of an empty group that restores to nothing is honest, and turning it into a 404 would add a status that the normal path does not have.

Several comments need to change with the code. The header comment says the IActionResult actions await the query and wrap the result in Ok. It now has to say that they return an attachment instead when download is true. The inline comment in GetUserIdBlacklist says the result is returned unchanged inside a 200 Ok, which needs the same qualification. Each of the five actions also gets a param doc for download so the generated documentation explains it. The imports gain System for DateTime and System.Text.Json for the serializer. GetSetupInfos keeps its Task<IEnumerable<ConfigInfo>> signature, and the write actions and role attributes are not part of this task.

A test should pin down a few things for at least one group. Without the flag, the result is an OkObjectResult carrying the query's data. With download true, the result is a FileContentResult whose content type is application/json, whose file name starts with the route segment and ends with .json, and whose bytes deserialize back to the same data with camelCase names. An integration test can also confirm that an unparsable download value gives 400 without ever calling Mediator.

@@ -4,9 +4,12 @@
  * write actions carry the admin role attribute; the navbar update and every read action carry no
  * role attribute in this class. Actions typed as Task or Task<IEnumerable<ConfigInfo>> return the
  * handler's outcome directly. The IActionResult actions build a parameterless query, await it and
- * wrap the result in Ok.
+ * wrap the result in Ok, or, when the query string carries download=true, return the same result
+ * as an indented JSON file attachment named after the route segment and the local export time.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using DrabeVex.Application.Commands;
 using DrabeVex.Application.Queries;
@@ -73,12 +76,18 @@
         return Mediator.Send(cmd);
     }
 
+    /// <param name="download">When true, the blacklist is returned as a JSON file attachment.</param>
     [HttpGet("userid-options")]
     [OpenApiOperation("获取系统用户账号黑名单", """获取系统用户账号黑名单""")]
-    public async Task<IActionResult> GetUserIdBlacklist()
-    {
-        // The handler's result is returned unchanged inside a 200 Ok.
+    public async Task<IActionResult> GetUserIdBlacklist([FromQuery] bool download = false)
+    {
+        // Unless a download is requested, the handler's result is returned unchanged inside a 200 Ok.
         var data = await Mediator.Send(new GetUserIdBlacklistQuery());
+        if (download)
+        {
+            return DownloadAsJson(data, "userid-options");
+        }
+
         return Ok(data);
     }
 
@@ -90,11 +99,17 @@
         return Mediator.Send(cmd);
     }
 
+    /// <param name="download">When true, the schedule options are returned as a JSON file attachment.</param>
     [HttpGet("schedule-options")]
     [OpenApiOperation("获取过程调度时间配置", """获取过程调度时间配置""")]
-    public async Task<IActionResult> GetScheduleDays()
+    public async Task<IActionResult> GetScheduleDays([FromQuery] bool download = false)
     {
         var data = await Mediator.Send(new GetScheduleOptionsConfigQuery());
+        if (download)
+        {
+            return DownloadAsJson(data, "schedule-options");
+        }
+
         return Ok(data);
     }
 
@@ -108,11 +123,17 @@
         return Mediator.Send(cmd);
     }
 
+    /// <param name="download">When true, the email options are returned as a JSON file attachment.</param>
     [HttpGet("email-options")]
     [OpenApiOperation("获取系统邮箱配置", """获取系统邮箱配置""")]
-    public async Task<IActionResult> GetEmailOptions()
+    public async Task<IActionResult> GetEmailOptions([FromQuery] bool download = false)
     {
         var data = await Mediator.Send(new GetEmailOptionsConfigQuery());
+        if (download)
+        {
+            return DownloadAsJson(data, "email-options");
+        }
+
         return Ok(data);
     }
 
@@ -124,11 +145,17 @@
         return Mediator.Send(cmd);
     }
 
+    /// <param name="download">When true, the todo time options are returned as a JSON file attachment.</param>
     [HttpGet("todo-options")]
     [OpenApiOperation("获取待办时间配置", """获取待办时间配置""")]
-    public async Task<IActionResult> GetTodoTimeOptions()
+    public async Task<IActionResult> GetTodoTimeOptions([FromQuery] bool download = false)
     {
         var data = await Mediator.Send(new GetTodoTimeOptionsConfigQuery());
+        if (download)
+        {
+            return DownloadAsJson(data, "todo-options");
+        }
+
         return Ok(data);
     }
     
@@ -142,11 +169,33 @@
         return Mediator.Send(cmd);
     }
 
+    /// <param name="download">When true, the navbar options are returned as a JSON file attachment.</param>
     [HttpGet("navbar-options")]
     [OpenApiOperation("获取导航栏配置", """获取导航栏配置""")]
-    public async Task<IActionResult> GetNavbarOptions()
+    public async Task<IActionResult> GetNavbarOptions([FromQuery] bool download = false)
     {
         var data = await Mediator.Send(new GetUserNavbarOptionsConfigQuery());
-        return Ok(data);
+        if (download)
+        {
+            return DownloadAsJson(data, "navbar-options");
+        }
+
+        return Ok(data);
+    }
+
+    private static readonly JsonSerializerOptions DownloadJsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        WriteIndented = true
+    };
+
+    /// <summary>
+    /// Serializes an options result by its runtime type as indented JSON and returns it as an
+    /// attachment named after the route segment and the local time of the export.
+    /// </summary>
+    private FileContentResult DownloadAsJson(object data, string name)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(data, DownloadJsonOptions);
+        var fileName = $"{name}-{DateTime.Now:yyyyMMddHHmmss}.json";
+        return File(bytes, "application/json", fileName);
     }
 }
